Sending a whole file, or resuming a send partway, means asking for each segment separately. Every request opens the file again and reads it one byte at a time, which is slow for large files, and the file can change between two requests. A sender should be able to take all segments from a chosen one to the end, in order, in a single pass over one open file, as Base64 or plain text. Each piece must match what a single-segment request returns. Single-segment requests keep their current results but should also stop reading byte by byte.

The header comment says the purpose here is to let a large file be sent piece by piece, yet the only way to get at the pieces is GetChunk, which knows about one segment and nothing else. It opens the file, seeks to (segment - 1) * maxBytesPerSegment, reads, converts and closes. That is right for a single request, but a sender that wants the whole file has to repeat all of it for every piece.

The read itself is the second cost. The loop calls fs.ReadByte once per byte and adds each result to a List of bytes that starts empty, so the list reallocates as it grows, and ToArray then copies everything once more for the conversion. FileStream buffers, so this is not one disk access per byte, but it is a method call, a comparison and a list append for each one. On a small device that work is noticeable for no benefit.

Take a 250000-byte file with the default 100000-byte segments. Today segment 1 takes 100000 ReadByte calls, segment 2 the same, and segment 3 takes 50001, the last of them returning -1. Sending the file takes three opens. With a single pass there is one open, and three block reads starting at offsets 0, 100000 and 200000, giving 100000, 100000 and 50000 bytes. The pieces are the same; only the way to them differs.

There is also a consistency reason. Between two GetChunk calls the file is closed, so another writer can alter it, and the receiver ends up with pieces from two versions. OpenRead shares the file for reading only, so while one stream stays open a writer is normally kept out for the length of the pass. The price is that the file remains held while the sender works through the pieces, and that belongs in the method's comment, because it is the one thing a caller has to plan for.

I want the new member to return a lazy sequence of strings rather than an array. An array would hold every encoded segment in memory at once, which defeats the point of splitting the file. Joining everything into one string is worse still: 100000 is not a multiple of three, so each Base64 piece probably carries its own padding, and the pieces have to be decoded one by one. A sequence keeps that boundary visible and holds one segment at a time.

Starting from a given segment costs nothing extra and covers resuming. GetChunksFrom(1, true) gives all three pieces of the example file, and GetChunksFrom(2, true) gives the last two. I keep the numbering rule that GetChunk already documents, so 0 means 1. A start past the end is different in form: GetChunk(4, true) returns null for this file, while a sequence should simply be empty, since null would break a foreach. In that case, and for an empty file, I stop before opening anything.

Lazy iteration has a trap here. The body of an iterator method does not run until the first element is requested, so if it read mFileInfo itself, a SetFile in between would silently switch the sequence to another file. That is a real possibility with the shared default instance, where OrioleCloudController calls SetFile again before it asks for a chunk. So the public method is an ordinary one that takes the current FileInfo and the segment count at once and passes them to a private iterator. A missing SetFile then also fails at the call, not later inside a loop.

To guarantee that both routes give identical pieces, they should share the reading and the conversion. One helper seeks to a segment and reads it, and another applies the base64 flag, choosing between Base64Utility.Base64EncodeBytes and StringHelper.ConvertByteToString exactly as GetChunk does now. The pass could rely on the stream already being in the right place after each piece, but seeking by the same formula every time is cheap and leaves only one rule for where a segment starts. That formula multiplies a uint by an int, which C# evaluates as long, so large offsets remain safe.

The block read needs care in two places. Stream.Read may return fewer bytes than it was asked for, so a single call is not enough; it has to repeat until the buffer is full or it returns 0. The buffer size matters too. Allocating maxBytesPerSegment bytes blindly would make a very large configured segment size expensive even for a tiny file, whereas the present list only grows with the data. I therefore size the buffer by the smaller of the segment size and what is left in the stream.

If the file has shrunk since its length was taken, the seek can land beyond its end. Today ReadByte returns -1 straight away and the conversion receives an empty array. Clamping the remaining length at zero preserves that, instead of asking for an array of negative size. Should a read still end early, the buffer is cut to the bytes actually read, so no trailing zeros slip into the encoded text.

I leave the plain-text conversion as it is. A segment boundary can fall inside a multi-byte character, and the pass inherits that from GetChunk because it converts the same bytes. Changing it would alter what single-segment requests return, which is not wanted here.

The new member sits on Base64FileOp only. IBase64FileOp would need its own declaration changed, and any other implementation would have to follow, so I keep that apart. Code that goes through Base64FileOpFactory continues to use GetChunk and gains the faster read; a sender that wants the pass creates its own Base64FileOp, which also spares it from sharing a file with others. The header comment counts the members that depend on SetFile, so it has to count this one as well.

Tests should pin the equivalence first: for a 250000-byte file, the sequence from 1 equals GetChunk for 1, 2 and 3, with the flag both on and off. Next come a start of 0, a start of 3 giving one 50000-byte piece, a start of 4 and an empty file giving nothing, and a length that is an exact multiple of the segment size. One test should call SetFile with a second file after obtaining the sequence and still see the first file's content. Another should leave the loop early and check that the file can then be opened for writing.

@@ -1,8 +1,9 @@
 /*
  * Splits a file into fixed-size segments and returns any one segment as Base64 or as plain text,
  * so a large file can be sent piece by piece. Base64FileOpFactory hands out one shared default
- * instance with 100000-byte segments. SetFile must succeed before Segments, PredictedBase64Length
- * or GetChunk are used, since all three read the FileInfo it stores.
+ * instance with 100000-byte segments. GetChunksFrom walks a run of segments over one open file.
+ * SetFile must succeed before Segments, PredictedBase64Length, GetChunk or GetChunksFrom are
+ * used, since all four read the FileInfo it stores.
  */
 namespace Sigma.Model.Utilities
 {
@@ -76,6 +77,9 @@
                 return Base64Utility.PredictedBase64Length(this.mFileInfo.Length);
             }
         }
+        /// <summary>
+        /// Opens the file for this one segment only; GetChunksFrom suits a run of segments.
+        /// </summary>
         /// <returns>null if seg error</returns>
         public string GetChunk(uint segment,bool base64)
         {
@@ -90,38 +94,9 @@
                 // open the file for reading
                 using (FileStream fs = mFileInfo.OpenRead())
                 {
-                    // buffer to hold the file chunk being read
-                    List<byte> lbtRead = new List<byte>();
+                    byte[] btRead = ReadSegment(fs, segment);
  
-                    // seek the file pointer to the start of the segment
-                    fs.Seek(((segment - 1) * maxBytesPerSegment), SeekOrigin.Begin);
-                    // read in chunks from the file
-                    int c=0;
-                    // Reads byte by byte until the segment size or end of file, so the last
-                    // segment is shorter: segment 3 of a 250000-byte file starts at offset 200000
-                    // and yields 50000 bytes.
-                    for(int n=0;n<maxBytesPerSegment;n++)
-                    {
-                        c=fs.ReadByte(); // read a byte and store it in the read buffer
-                        if (c == -1)
-                        { 
-                            break;
-                        }
-                         lbtRead.Add((byte)(c)); 
-                    }
-                    String strRet_Data = null;
-
-                    // The base64 flag chooses between Base64 text and a direct byte-to-string
-                    // conversion of the same bytes.
-                    if (base64)
-                    {
-                        strRet_Data = Base64Utility.Base64EncodeBytes(lbtRead.ToArray());
-                    }
-                    else
-                    {
-                        strRet_Data = StringHelper.ConvertByteToString(lbtRead.ToArray());
-                    }
-                    return strRet_Data;
+                    return EncodeSegment(btRead, base64);
                 }
             }
             else
@@ -130,5 +105,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands out firstSegment and every segment after it, in order, over a file opened once.
+        /// 0 is treated as 1; a number past Segments gives an empty sequence. The file stays open
+        /// until the sequence is finished or disposed, which foreach does by itself.
+        /// </summary>
+        public IEnumerable<string> GetChunksFrom(uint firstSegment, bool base64)
+        {
+            // The file is taken here and not in WalkSegments, whose body only runs once iteration
+            // starts: a later SetFile must not switch files under a sequence already handed out.
+            return WalkSegments(mFileInfo, Segments, Math.Max(firstSegment, 1u), base64);
+        }
+
+        private IEnumerable<string> WalkSegments(FileInfo file, int count, uint segment, bool base64)
+        {
+            if (segment > count)
+            {
+                yield break;
+            }
+            using (FileStream fs = file.OpenRead())
+            {
+                for (; segment <= count; segment++)
+                {
+                    yield return EncodeSegment(ReadSegment(fs, segment), base64);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the segment size or end of file, so the last segment is shorter: segment 3
+        /// of a 250000-byte file starts at offset 200000 and yields 50000 bytes.
+        /// </summary>
+        private byte[] ReadSegment(FileStream fs, uint segment)
+        {
+            // seek the file pointer to the start of the segment
+            fs.Seek(((segment - 1) * maxBytesPerSegment), SeekOrigin.Begin);
+
+            // sized by what is left, so a huge segment size costs no more memory than the file
+            long left = Math.Max(0, fs.Length - fs.Position);
+            byte[] btRead = new byte[(int)Math.Min(left, maxBytesPerSegment)];
+            int total = 0;
+            int c = 0;
+            // Read may return fewer bytes than asked for, so repeat until full or end of file
+            while (total < btRead.Length && (c = fs.Read(btRead, total, btRead.Length - total)) > 0)
+            {
+                total += c;
+            }
+            // drops the unused tail if the file ended early
+            Array.Resize(ref btRead, total);
+            return btRead;
+        }
+
+        private static string EncodeSegment(byte[] btRead, bool base64)
+        {
+            // The base64 flag chooses between Base64 text and a direct byte-to-string
+            // conversion of the same bytes.
+            if (base64)
+            {
+                return Base64Utility.Base64EncodeBytes(btRead);
+            }
+            return StringHelper.ConvertByteToString(btRead);
+        }
     }
 }
